When a player dies, GetDeadReason gives back only a string. A trap called "Needle" and a slip death recorded under "Needle" both come out as plain "Needle", and so would a floor monster with that display name. Code that presents a death therefore cannot tell what kind of cause it was, or which recorded opponent it came from.

Make the kind of cause and the recorded opponent available together with the key, including for penalty and challenge failure deaths. Existing callers of GetDeadReason must keep getting exactly the strings they get today.

GetDeadReason already knows everything a caller might want about a death, and then discards most of it. It takes the opponent from this hit, or the player's stored "opponentID" value when the hit names none, and tries it against the floor monsters. After that come the trap prefix, the slip prefix and the clear penalty name. Whichever branch matches writes into the single local font_name, and that string is all that survives.

The cause of the problem is that the branches encode their decision only in the text they leave behind. The prefixes "TrapDamage=" and "SlipDamage=" are precisely what separates a trap from a slip death, and both are stripped before the value is returned. A monster's display name goes into the same variable with no marker at all. From outside, the three are only guessable by knowing every possible name.

Take an opponent of "TrapDamage=Needle" with no floor monster of that identifier. Today the trap branch strips the prefix and the method returns "Needle". With "SlipDamage=Needle" the slip branch does the same and the method again returns "Needle". Under the new code GetDeadReason still gives "Needle" for both, but the detail says Trap with opponent "TrapDamage=Needle" in the first case and Slip with opponent "SlipDamage=Needle" in the second.

I want the classification made in the branch that recognises the cause, since that is the only place where it is certain. So each branch sets a type next to the name. The kinds follow the branches that exist: enemy, trap, slip, clear penalty, thinking penalty, challenge failure, plus an unknown kind for the case where nothing applies. I put the unknown kind first so that it is the enum's default value, which suits an object that starts out undecided.

One alternative is to have GetDeadReason return the prefixed string and let callers split it. That changes what every current caller receives, and the string is probably used directly as a text or display key, so it is ruled out. Another is to expose only the raw opponent and let callers test the prefixes themselves. That would copy the matching order into other classes, and it still would not cover the thinking penalty and the challenge failure, which are decided from game state and not from the opponent.

A separate method returning only the kind is tempting because it is small. But the method reads the live game state singleton, so asking for the name and then for the kind means two lookups, and the second could see a different floor or challenge result. Returning one small object with the type, the name and the opponent means all three come from the same pass. GetDeadReason then simply returns the name from that object, so there is one set of rules and not two that can drift.

The object is nested in DamageInfo and is built on demand. I do not want to store the kind as a field on DamageInfo, because the hit itself is recorded state, while the cause of death is derived from the situation at the moment of asking. Keeping it derived also avoids any question of whether a saved hit gains a new member.

The opponent in the result is the identifier that was actually used, after the fallback to the player's stored value. I fill it before any matching, so it is present even when no rule recognises it. For an enemy this is valuable, since the name is the display name and the identifier is otherwise lost. When there is neither an opponent on the hit nor a stored one, it is whatever empty or null value the lookup gives, and the comment on the member has to say so.

The final fallback needs care. It runs when the string equals "UNKNOWN", not when no branch matched. A monster or trap that happens to be named "UNKNOWN" therefore goes into the penalty check today. Testing the type there would be tidier, but it would change the returned string for such a name, and existing strings must hold. So I keep the test on the name. When the fallback then picks a penalty it overwrites both type and name, so the pair still agrees.

A bare "TrapDamage=" is a similar edge. Stripping it leaves an empty string, so the name stays "UNKNOWN" and the fallback decides. I considered reporting it as a trap because the prefix is there, but then the kind would say trap while the key could say "ThinkingPenaltyDamage". The type is set only where the name is set, so for this input outside the charge-player state the result is a thinking penalty, with the bare prefix still readable in the opponent. The bare slip prefix behaves the same way.

The fallback example is worth spelling out. With no recognisable opponent and IsChargePlayerState false, today's answer is THINKING_PENALTY_DAMAGE; the new detail carries that same name with the thinking penalty kind. With the state true and the challenge result Failure, the name is "ChallengeMissionFailure" with the matching kind. With the state true and any other result, the name stays "UNKNOWN" and the kind stays unknown.

Two result strings in the method are still bare literals, "UNKNOWN" and "ChallengeMissionFailure". The first now serves as the starting name of the result object as well as the fallback test, so it deserves one definition. I give both a public constant with the same values beside the existing ones, which lets presentation code compare against them without retyping. The file's opening comment describes GetDeadReason as the only route and needs to cover the richer result too, and the trap comment refers to font_name, which no longer exists.

I leave the slip branch's local name monsterID alone. I know of a status class that builds this opponent from the prefix plus a phase change master's name, so the identifier is probably not always a monster's. That is also why the new comment on the slip kind says only that it is a slip death and makes no promise about what the name refers to.

Tests should pin the string first: for each kind of opponent, GetDeadReason must equal the detail's name and match today's value. Then they should check that the trap and slip variants of the same name differ in kind, that a floor monster match wins over the prefixes and reports its identifier as the opponent, and that the stored "opponentID" is reported when the hit has none. The bare prefixes and the three fallback outcomes complete the set. These need a prepared game state, so how easily it can be set up in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the details of one hit: amount, attribute, element, phase, facing, range, opponent and
- * critical flag. It also turns the recorded opponent into a death-reason key through
- * GetDeadReason. That method reads the game state singleton for the player, the floor monsters and
- * the challenge result.
+ * critical flag. It also works out the cause of death from the recorded opponent:
+ * GetDeadReasonDetail returns the kind of cause, its key and the opponent behind it, and
+ * GetDeadReason returns the key alone. Both read the game state singleton for the player, the
+ * floor monsters and the challenge result.
  */
 using UnityEngine;
 
@@ -24,6 +25,46 @@
 	/// 滑り死亡.
 	/// </summary>
 	public const string SLIP_DAMAGE = "SlipDamage=";
+	/// <summary>
+	/// 挑戦失敗.
+	/// </summary>
+	public const string CHALLENGE_MISSION_FAILURE = "ChallengeMissionFailure";
+	/// <summary>
+	/// 死因不明.
+	/// </summary>
+	public const string UNKNOWN_DEAD_REASON = "UNKNOWN";
+
+	// 死因の種類
+	public enum eDeadReasonType {
+		// 死因を特定できない
+		Unknown,
+		// 床の敵に倒された
+		Enemy,
+		// 罠
+		Trap,
+		// 滑り死亡
+		Slip,
+		// クリアペナルティ
+		ClearPenalty,
+		// 思考ペナルティ
+		ThinkingPenalty,
+		// 挑戦失敗
+		ChallengeMissionFailure,
+	}
+
+	/// <summary>
+	/// The cause of one death. All members come from the same look at the game state.
+	/// </summary>
+	public class DeadReason {
+		// 死因の種類
+		public eDeadReasonType type = eDeadReasonType.Unknown;
+
+		// 死因のキー（GetDeadReasonが返す文字列と同じ）
+		public string name = UNKNOWN_DEAD_REASON;
+
+		// 死因の判定に使った相手（加工前の文字列）。相手がいない場合はnullか空文字
+		public string opponent = null;
+	}
 
 	// ダメージ量
 	public int value = 0;
@@ -81,7 +122,21 @@
 		isCritical = false;
 	}
 
+	/// <summary>
+	/// Returns only the key of the cause of death. Use GetDeadReasonDetail to tell a trap, a slip
+	/// death and an enemy with the same name apart.
+	/// </summary>
 	public string GetDeadReason() {
+		return GetDeadReasonDetail().name;
+	}
+
+	/// <summary>
+	/// Works out the cause of death from the current game state. type and name are always set
+	/// together. opponent is filled in even when no rule recognises it.
+	/// </summary>
+	public DeadReason GetDeadReasonDetail() {
+		DeadReason reason = new DeadReason();
+
 		// 相手の名前を取得
 		string opponent_name = this.opponent;
 		if ( string.IsNullOrEmpty( opponent_name ) ) {
@@ -90,14 +145,15 @@
 			opponent_name = GameState.GetInstance().GetPlayer().status.GetUniqueDataDictionaryStringValue("opponentID");
 		}
 
-		string font_name = "UNKNOWN";
+		reason.opponent = opponent_name;
 		if ( string.IsNullOrEmpty( opponent_name ) == false ) {
 			// 相手がゲーム進行中の床の敵かどうかチェックして名前を取得する
 			GameEnemyStatus enemy_status = GameState.GetInstance().GetFloorMonsterStatus( opponent_name );
 			// A live floor monster's display name is preferred over any of the prefix rules below.
 			if ( enemy_status != null && string.IsNullOrEmpty( enemy_status.name ) == false ) {
 				// 名前が取れたので、その名前を使う
-				font_name = enemy_status.name;
+				reason.type = eDeadReasonType.Enemy;
+				reason.name = enemy_status.name;
 			}
 			else {
 				// 床のモンスターではない場合、罠や特殊な死因になる
@@ -106,10 +162,11 @@
 				// 罠モデルの名前が含まれているので、切り取る
 				if ( opponent_name.StartsWith( TRAP_DAMAGE ) ) {
 					// Replace drops the prefix, so "TrapDamage=X" yields "X". A bare "TrapDamage="
-					// leaves font_name as "UNKNOWN".
+					// leaves the reason unknown, so the fallback at the end decides it.
 					string trap_name = opponent_name.Replace( TRAP_DAMAGE, string.Empty );
 					if ( string.IsNullOrEmpty( trap_name ) == false ) {
-						font_name = trap_name;
+						reason.type = eDeadReasonType.Trap;
+						reason.name = trap_name;
 					}
 				}
 				// 滑り死亡か?
@@ -117,32 +174,36 @@
 				else if ( opponent_name.StartsWith(SLIP_DAMAGE) ) {
 					string monsterID = opponent_name.Replace(SLIP_DAMAGE, string.Empty);
 					if ( string.IsNullOrEmpty(monsterID) == false ) {
-						font_name = monsterID;
+						reason.type = eDeadReasonType.Slip;
+						reason.name = monsterID;
 					}
 				}
 				// クリアペナルティによる死亡は、死因として渡す名前が特別なものになっている
 				else if ( opponent_name == CLEAR_PENALTY_DAMAGE ) {
 					// Only an exact match counts here. Any other unmatched name falls through as
 					// "UNKNOWN".
-					font_name = opponent_name;
+					reason.type = eDeadReasonType.ClearPenalty;
+					reason.name = opponent_name;
 				}
 			}
 		}
 
 		// 相手の名前が登録されていなかったら挑戦失敗か思考失敗のどちらかのはず
-		if ( font_name == "UNKNOWN" ) {
+		if ( reason.name == UNKNOWN_DEAD_REASON ) {
 			// The result stays "UNKNOWN" only when the player is in the charge-player state and
 			// the challenge result is not Failure.
 			if (GameState.GetInstance().IsChargePlayerState() == false) {
 				// 思考失敗で地上に戻った
-				font_name = THINKING_PENALTY_DAMAGE;
+				reason.type = eDeadReasonType.ThinkingPenalty;
+				reason.name = THINKING_PENALTY_DAMAGE;
 			}
 			else if (GameState.GetInstance().challengeMissionResult == GameState.eChallengeMissionResult.Failure) {
 				// 挑戦失敗で死亡した
-				font_name = "ChallengeMissionFailure";
+				reason.type = eDeadReasonType.ChallengeMissionFailure;
+				reason.name = CHALLENGE_MISSION_FAILURE;
 			}
 		}
 
-		return font_name;
+		return reason;
 	}
 }
